The class that collects paragraph units for the core, extended and custom document properties repeats itself more than it needs to. Each list is declared in one place and created in another. The core and extended groupings spell out the same operation separately, and its rules are explained only on the core side. The metadata keys that units are matched by are buried inside method bodies. Make each of these things stated once, so the parts cannot drift apart. Callers must see no difference: same members, same construction, same grouping, order and lookup results.

The class holds three lists of IParagraphUnit, one each for the core, extended and custom properties. The fields are declared at the top without a value, and a parameterless constructor further down does nothing except assign a new empty list to each one. To see that a list can never be null I have to read both places, and a fourth list would have to be added to both. Nothing in the constructor depends on an argument or on order, so it carries no information of its own.

The second repetition is in the two grouping properties. ParagraphUnitsGroupedByCorePropertyName and ParagraphUnitsGroupedByExtendedPropertyName both call GroupBy with GetPropertyName, differing only in the list. The expression is short, but the explanation around it is scattered: the notes on deferral and group order sit only on the core property, and the note on units with missing metadata sits on GetPropertyName, in between the Add and Has methods. Someone reading the extended property finds none of that, although all of it applies there too.

The third point is smaller. The strings "DocumentPropertyName" and "CustomPropertyId" are the keys by which units are recognised, and they have to agree with whatever code tags the units. At present one sits in GetPropertyName and the other inside the lambda of GetParagraphUnitForCustomPropertyWithId. I want both at the top next to the lists they apply to, so that this agreement can be read at a glance.

So I give the three fields initialisers and let the constructor go, introduce two private constants for the keys, and replace GetPropertyName with a private GroupByPropertyName that takes a sequence of units and performs the whole grouping. Both properties then pass it their own list. The full description of the grouping moves onto that helper, and each property keeps a short summary of what it returns.

I consider going further and wrapping each list in a small nested type with its own add, any and group operations. I decide against it. The public Add and Has methods have to stay because other code relies on them, so each would become a one-line call into another one-line call. The custom list is also looked up by id rather than grouped, so the shared type would fit only two of its three users. A dictionary keyed by an enum has the same drawback and adds a lookup as well.

Construction needs a check. The registration code creates the context with no arguments and keeps it as a single instance, so a parameterless constructor must remain available. With no constructor declared, C# supplies a public one for a non-abstract class, and the field initialisers run as part of it. Every new instance therefore still starts with three distinct empty lists, and the registration compiles as it is.

The timing of the grouping has to survive as well. The present getter returns the unevaluated result of GroupBy, so the work happens on enumeration against the list as it then stands. The helper must do the same, which means returning the GroupBy result directly, with no ToList and no iterator block. If a caller takes the core grouping while the list is empty, then adds a "title" unit and enumerates, it gets one "title" group under both the present and the new code. The present comment speaks of regrouping on every read; I word it in terms of enumeration, which is the more exact statement.

Take core units named "title", "subject", "title", added in that order. Today the getter yields a "title" group with two units followed by a "subject" group with one. With the helper, the same key is read from the same units in the same list, so the result is again "title" with two and "subject" with one. A unit with no name value still lands under whatever GetDefaultContextMetadata returns for it; if that is null, GroupBy accepts a null key and makes a group of it, as it does now.

For the custom lookup, take units whose ids are "2", "3" and "2". Asking for "2" returns the first unit added, and asking for "7" returns null. Only the spelling of the key changes in that expression: the constant has the value "CustomPropertyId", and the comparison and the FirstOrDefault stay. The CustomPropertiesParagraphUnits getter still hands back the live list itself.

Tests should pin down what could slip in a rearrangement like this. A fresh context should report no core, extended or custom properties. Units added to one part should not appear in another, which guards against passing the wrong list to the shared helper. The "title", "subject", "title" case should run against both the core and the extended property, with a check that a unit added after reading the property still shows up on enumeration. One lookup with a duplicated id and one with an unknown id cover the custom side.

@@ -13,9 +13,14 @@
 {
     internal class DocumentPropertiesWriterContext
     {
-        private readonly List<IParagraphUnit> _corePropertiesParagraphUnits;
-        private readonly List<IParagraphUnit> _customPropertiesParagraphUnits;
-        private readonly List<IParagraphUnit> _extendedPropertiesParagraphUnits;
+        // Metadata keys read from the paragraph units: the first from core and extended units, the
+        // second from custom units.
+        private const string PropertyNameKey = "DocumentPropertyName";
+        private const string CustomPropertyIdKey = "CustomPropertyId";
+
+        private readonly List<IParagraphUnit> _corePropertiesParagraphUnits = new List<IParagraphUnit>();
+        private readonly List<IParagraphUnit> _customPropertiesParagraphUnits = new List<IParagraphUnit>();
+        private readonly List<IParagraphUnit> _extendedPropertiesParagraphUnits = new List<IParagraphUnit>();
 
         /// <summary>
         /// These paths start out null until they are assigned. Writers that read them skip a part
@@ -28,18 +33,20 @@
         public string CustomPropertiesRelativeFilePath { get; set; }
 
         /// <summary>
-        /// GroupBy is deferred, so every read regroups the current list. Groups follow the order in
-        /// which each name first appears; for example, units named "title", "subject", "title" give
-        /// a "title" group with two units, then a "subject" group with one.
+        /// The core units grouped by name. The grouping is redone on each enumeration, so units
+        /// added later are included; see <see cref="GroupByPropertyName"/> for the group order.
         /// </summary>
         public IEnumerable<IGrouping<string, IParagraphUnit>> ParagraphUnitsGroupedByCorePropertyName
         {
-            get { return _corePropertiesParagraphUnits.GroupBy(GetPropertyName); }
+            get { return GroupByPropertyName(_corePropertiesParagraphUnits); }
         }
 
+        /// <summary>
+        /// The extended units, grouped under the same rules as the core units.
+        /// </summary>
         public IEnumerable<IGrouping<string, IParagraphUnit>> ParagraphUnitsGroupedByExtendedPropertyName
         {
-            get { return _extendedPropertiesParagraphUnits.GroupBy(GetPropertyName); }
+            get { return GroupByPropertyName(_extendedPropertiesParagraphUnits); }
         }
 
         /// <summary>
@@ -49,14 +56,6 @@
         public IEnumerable<IParagraphUnit> CustomPropertiesParagraphUnits
         {
             get { return _customPropertiesParagraphUnits; }
-        }
-
-
-        public DocumentPropertiesWriterContext()
-        {
-            _corePropertiesParagraphUnits = new List<IParagraphUnit>();
-            _extendedPropertiesParagraphUnits = new List<IParagraphUnit>();
-            _customPropertiesParagraphUnits = new List<IParagraphUnit>();
         }
 
         public void AddCorePropertyParagraphUnit(IParagraphUnit paragraphUnit)
@@ -72,15 +71,6 @@
         public void AddCustomPropertyParagraphUnit(IParagraphUnit paragraphUnit)
         {
             _customPropertiesParagraphUnits.Add(paragraphUnit);
-        }
-
-        /// <summary>
-        /// A unit whose metadata value is missing is grouped under whatever value the metadata
-        /// lookup returns for it.
-        /// </summary>
-        private static string GetPropertyName(IParagraphUnit paragraphUnit)
-        {
-            return paragraphUnit.GetDefaultContextMetadata("DocumentPropertyName");
         }
 
         public bool HasCoreProperties()
@@ -104,7 +94,19 @@
         /// </summary>
         public IParagraphUnit GetParagraphUnitForCustomPropertyWithId(string propertyId)
         {
-            return _customPropertiesParagraphUnits.FirstOrDefault(pu => pu.GetDefaultContextMetadata("CustomPropertyId") == propertyId);
+            return _customPropertiesParagraphUnits.FirstOrDefault(pu => pu.GetDefaultContextMetadata(CustomPropertyIdKey) == propertyId);
+        }
+
+        /// <summary>
+        /// GroupBy is deferred, so the units are regrouped each time the result is enumerated. Groups
+        /// follow the order in which each name first appears; for example, units named "title",
+        /// "subject", "title" give a "title" group with two units, then a "subject" group with one.
+        /// A unit whose metadata value is missing is grouped under whatever value the metadata
+        /// lookup returns for it.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, IParagraphUnit>> GroupByPropertyName(IEnumerable<IParagraphUnit> paragraphUnits)
+        {
+            return paragraphUnits.GroupBy(pu => pu.GetDefaultContextMetadata(PropertyNameKey));
         }
     }
 }
